The flow form keeps its copy buffer spread over four separate fields. Two of them are public (`CopyItemNo`, `PasteFlg`) and two are private (the multi-item array and its count). Code outside the form, including tests, has no clean way to ask what is copied, whether anything can be pasted, or whether a given item is in the buffer. It also cannot empty the buffer without knowing how those fields relate to each other.

The form should offer a small read-and-clear surface for its copy buffer. The existing public fields must keep working as they do today.

Today the copy/paste state of the form lives in four fields. `CopyItemNo` is a public int that the constructor sets to -1 with the comment "コピー項目No.". `PasteFlg` is a public bool set to false as the paste-allowed flag. Next to those sit the private `m_CopyItemArray` and `m_CopyItemCount`, which the constructor sets to null and 0 in a different spot, several lines further down. Nothing in these lines says how the four relate. They are probably filled by the copy handlers in the other partial part of the form: a single-item copy writes `CopyItemNo`, and a multi-item copy fills the array and its count.

The gap is on the outside. The program's `My` class holds the form in a static field, and the tests create it with `new FZ_Flow.FZ_FlowForm()` inside a using block. Either kind of caller can only reach `CopyItemNo` and `PasteFlg`. It cannot see the multi-item part of the buffer at all. It also has no single call that empties the buffer. The only "empty" state is spelled out by hand in the constructor, in two separate places.

I want a small, read-mostly API on the form:
- `HasCopiedItems` answers whether there is something to paste.
- `CopiedItemCount` gives the number of item Nos. in the buffer.
- `GetCopiedItemNos()` returns those numbers as a fresh array.
- `IsItemCopied(int)` answers membership.
- `ClearCopiedItems()` puts all four fields back to their empty state.

The public fields stay exactly as they are, so any code that reads or writes them keeps working.

I considered making `m_CopyItemArray` public or adding a property that returns it directly. That would hand out the live array. The copy handlers probably reuse or replace it, and a caller holding a reference could see it change underneath, or could write into it. Handing out a copy avoids both problems, and the cost is negligible for a buffer of copied flow items. A `MaxMoveUnit` of 150 suggests these lists stay small.

The relationship between the array and the count needs care. I read the count as "the first `m_CopyItemCount` entries are valid", so the array may be longer than the count. To be safe against a count that runs ahead of the array, `CopiedItemCount` uses `Math.Min(m_CopyItemCount, m_CopyItemArray.Length)`. When the array is null or the count is not positive, the multi-item part is treated as empty. In that case the property falls back to the single-item field and reports 1 when `CopyItemNo >= 0`, otherwise 0. I test `>= 0` rather than comparing against -1, because any negative number is not a valid item No. and should not count as copied.

`GetCopiedItemNos()` builds its result from `CopiedItemCount`. If the count is 0, it returns an empty array, never null, so callers can loop without a check. If the multi-item part is in use, it copies the first `count` entries with `Array.Copy`. `System` is already imported in the file, so no new using is needed. Otherwise it places `CopyItemNo` in the single slot. I keep the array path first because a multi-item copy is the richer state. If both happen to be set, the array wins.

`HasCopiedItems` combines `PasteFlg` with a positive count. The flag alone is not enough: if `PasteFlg` were true while the buffer is empty, reporting "something to paste" would be wrong. The count alone is not enough either, because the form uses `PasteFlg` as the permission to paste, and callers asking "can I paste" should get the same answer the form itself probably gives. `GetCopiedItemNos()` and `IsItemCopied` deliberately report the raw buffer and ignore the flag, and the XML comment on `GetCopiedItemNos()` says so.

`IsItemCopied` rejects negative numbers straight away, then scans the returned copy. A linear scan over the copied numbers is fine at this size and keeps the method independent of how the buffer is stored.

`ClearCopiedItems()` sets `CopyItemNo` to the "nothing" value, `PasteFlg` to false, the array to null and the count to 0, which are the same four values the constructor uses today. I also reuse it in the constructor. The top of the constructor calls it in place of the two assignments for `CopyItemNo` and `PasteFlg`, and the later pair for the array and count goes away. The method only assigns fields, raises nothing and touches no control, so calling it before `InitializeComponent()` is safe. The relative order of these plain field assignments among the other constructor assignments does not matter. The resulting state after construction is identical: -1, false, null, 0. I keep a Japanese comment on that line listing what it resets, matching the neighbouring comments.

For the -1 I add a private constant `NO_COPY_ITEM` beside the other constants such as `MaxMoveUnit`. The name follows the upper-case style of `MAX_FOLDER_LEVEL`. The constant is private, so it adds no new name that outside code must know. I also put XML summaries on `CopyItemNo` and `PasteFlg`, and short comments on the two private buffer fields. These record the "first `m_CopyItemCount` entries are valid" reading, so the next person editing the copy handlers knows what the new accessors assume.

Two examples show the behaviour.

Suppose a freshly constructed form has `CopyItemNo = -1`, `PasteFlg = false`, and an array that is null with count 0. Today an outside caller can only see -1 and false. With the new members it gets `CopiedItemCount` 0, an empty array from `GetCopiedItemNos()`, `HasCopiedItems` false, and `IsItemCopied(3)` false.

Now suppose a multi-item copy has left `m_CopyItemArray = {4, 7, 9, 0}` with `m_CopyItemCount = 3` and `PasteFlg = true`. Today a caller sees only whatever `CopyItemNo` holds, with no view of 4, 7 and 9. With the new members, `CopiedItemCount` is 3, `GetCopiedItemNos()` returns {4, 7, 9} with the trailing 0 excluded, `HasCopiedItems` is true, `IsItemCopied(7)` is true and `IsItemCopied(0)` is false.

The edge cases are a count larger than the array, a negative count, and a single-item copy with the array null. For a count of 5 over a three-element array, the result is three entries, not an out-of-range copy. For a negative count, the single-item fallback is used. For a single-item copy with `CopyItemNo = 5`, the result is {5}.

Nothing else in this file has to change. `Dispose` and `Main` are untouched, and the public fields keep their names and types. The test file's `new FZ_Flow.FZ_FlowForm()` inside a using block still compiles and gets the same initial state. The `My` class's static field is unaffected.

A test should pin down four things:
- A new form reports no copied items, a count of 0, and an empty, non-null array.
- After setting the public fields `CopyItemNo = 5` and `PasteFlg = true`, the form reports {5}, `HasCopiedItems` is true, and `IsItemCopied(5)` holds.
- `ClearCopiedItems()` brings `CopyItemNo` back to -1 and `PasteFlg` to false.
- `PasteFlg = true` with `CopyItemNo = -1` still yields `HasCopiedItems` false.

@@ -86,8 +86,15 @@
 
         private FZ_CustomControl.ImageButton _btnUnitDisable;
 
+        /// <summary>
+        /// Item No. copied by a single-item copy, or -1 when nothing is copied.
+        /// Use <see cref="GetCopiedItemNos"/> to read the whole copy buffer.
+        /// </summary>
         public int CopyItemNo;
 
+        /// <summary>
+        /// True while the copied items may be pasted.
+        /// </summary>
         public bool PasteFlg;
 
         private FZ_PanDASupport.ProcItemIdentManager manager;
@@ -126,8 +133,10 @@
 
         int NodeIndex;
 
+        // Item Nos. of a multi-item copy; only the first m_CopyItemCount entries are valid.
         int[] m_CopyItemArray;
 
+        // Number of valid entries in m_CopyItemArray.
         int m_CopyItemCount;
 
         int[] m_DragItemArray;
@@ -149,6 +158,8 @@
         private const int MaxUnitCount = 10000;
 
         private const int MaxMoveUnit = 150;
+
+        private const int NO_COPY_ITEM = -1;
 
         private int a;
 
@@ -156,8 +167,7 @@
             LostFocus += FZ_FlowForm_LostFocus;
             Load += Form1_Load;     // コンストラクタ、初期化処理
 
-            CopyItemNo = -1;                     // コピー項目No.
-            PasteFlg = false;                    // ペースト可能フラグ
+            ClearCopiedItems();                  // コピー項目No.、ペースト可能フラグ、複数コピー項目
 
             m_FlagFunc = FUNC_TIMER.None;
 
@@ -168,8 +178,6 @@
             m_FlagTimerEnable = false;
             SelectedNode = null;
             NodeIndex = -1;
-            m_CopyItemArray = null;
-            m_CopyItemCount = 0;
             m_DragItemArray = null;
             m_DragItemCount = 0;
             SelectSceneNo = -1;
@@ -181,6 +189,74 @@
         // メイン
         public static void Main() {
             System.Windows.Forms.Application.Run(FZ_Flow.My.MyProject.Forms.FZ_FlowForm);
+        }
+
+        /// <summary>
+        /// Gets whether the copy buffer holds items that may be pasted.
+        /// </summary>
+        public bool HasCopiedItems {
+            get {
+                return PasteFlg && CopiedItemCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of item Nos. held in the copy buffer.
+        /// </summary>
+        public int CopiedItemCount {
+            get {
+                if (m_CopyItemArray != null && m_CopyItemCount > 0) {
+                    return Math.Min(m_CopyItemCount, m_CopyItemArray.Length);
+                }
+                if (CopyItemNo >= 0) {
+                    return 1;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the item Nos. held in the copy buffer, in copy order.
+        /// Returns an empty array when nothing is copied. The paste flag is not checked.
+        /// </summary>
+        public int[] GetCopiedItemNos() {
+            int count = CopiedItemCount;
+            int[] result = new int[count];
+            if (count == 0) {
+                return result;
+            }
+            if (m_CopyItemArray != null && m_CopyItemCount > 0) {
+                Array.Copy(m_CopyItemArray, result, count);
+            }
+            else {
+                result[0] = CopyItemNo;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whether the given item No. is held in the copy buffer.
+        /// </summary>
+        public bool IsItemCopied(int itemNo) {
+            if (itemNo < 0) {
+                return false;
+            }
+            foreach (int copied in GetCopiedItemNos()) {
+                if (copied == itemNo) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the copy buffer so that nothing can be pasted.
+        /// </summary>
+        public void ClearCopiedItems() {
+            CopyItemNo = NO_COPY_ITEM;
+            PasteFlg = false;
+            m_CopyItemArray = null;
+            m_CopyItemCount = 0;
         }
 
         // Form overrides dispose to clean up the component list.
